The unsecure Wi-Fi warning is decided only at the moment the network address changes. If someone joins an open network while logged out, while the VPN is up, or before the network is available, the warning is skipped and never comes back for that network. They can then log in or drop the VPN and browse unprotected with no notice. The warning should wait for those conditions to pass and appear on login, on VPN disconnect or on the next address change. It should still appear only once per joined network, and never on top of the recommendation dialog.

The address change handler asks ShouldShowUnsecureNetworkNotification for a verdict and then stores the current SSID in _previousWifiSsid whenever it is not empty. The store happens whatever the verdict was. From then on the network counts as seen, and the comparison with _previousWifiSsid rejects it on every later change until another SSID is stored.

That is right when the user has been warned, but wrong when the answer was no for a passing reason. The conditions fall into two groups. Being logged out, having the VPN connected or connecting, and having no available network all end by themselves sooner or later. Auto-connect being on, the Wi-Fi being secure and notifications being off are verdicts on the situation itself. The present code treats both groups alike, and that is the root of the gap.

The second half of the problem is the trigger. The login handler only sets _isLoggedIn, and the disconnect branch only deals with the recommendation dialog and its two flags. Neither looks at the Wi-Fi again for this notification. So even if the SSID were not stored too early, nobody would ask the question when the user becomes exposed.

Take a user on an unsecure "Cafe" with "Home" as the previous SSID, connected to the VPN, auto-connect off and notifications on. Today the address change yields no warning because of the VPN state, and _previousWifiSsid becomes "Cafe". When the VPN drops, nothing is checked, and a further address change compares "Cafe" with "Cafe" and stays silent. With the new behaviour the same address change stores "Cafe" and marks a check as pending. The Disconnected message finds it pending and nothing blocking, clears the mark and publishes ShowUnsecureNetworkNotification once.

I considered simply not storing the SSID while the user is logged out or protected. That would be smaller, but it overloads _previousWifiSsid with two meanings, and going from "Home" to a blocked "Cafe" and back to "Home" would then look as if the user had never left. A separate boolean keeps the field meaning the last non-empty SSID seen. A boolean is enough, with no second SSID needed, because the pending check always concerns the network in _previousWifiSsid.

All three triggers go through one method, CheckCurrentWifi. It reads the SSID, returns if there is none, marks a new network as pending, and then judges it if nothing blocks. Sharing the whole sequence, not just the judging step, matters for login: if no address change has arrived before the user logs in, _previousWifiSsid is still empty, and the current network is noted and judged right there.

Returning early on a null or empty SSID keeps the existing rule that losing Wi-Fi does not overwrite the stored name. "Home", then nothing, then "Home" still gives no second warning. It also leaves a pending mark untouched, so a user who joins "Cafe" logged out, loses the signal, logs in and then reconnects to "Cafe" is warned on that reconnect. If they move to a different network instead, that network takes over the pending mark and "Cafe" is forgotten, which is right because they are no longer on it.

Network availability belongs with the passing conditions. Today an address change that arrives with an SSID but before IsNetworkAvailable turns true uses up the network's only chance. Tearing down a VPN probably disturbs the network for a moment too, so a held warning judged at that instant would be lost if unavailability were final. Keeping the check pending lets the next address change settle it.

The other three conditions stay final. If auto-connect is on when the network is judged, the mark is cleared and switching auto-connect off later brings no warning for the same network, as is the case now. Retrying on settings changes would be a different feature, and it would need messages this class does not subscribe to.

The mark is cleared before the settings read, not after the notification goes out. GetAutoConnectEnabled is awaited, so another message can be handled in between; ending a VPN connection may well bring an address change close to the Disconnected message. Clearing first means whichever handler gets there second finds nothing pending. The present code stores the SSID only after both awaits, which leaves that window open.

The recommendation dialog needs care. Suppose the connection was started because of an unsecure network, the user moves to another open network while protected, and then disconnects on purpose. The dialog appears, and the new network also has a pending check, so without further handling the user would get both. I drop the pending check when the dialog is about to be shown. It has to happen before awaiting the dialog, since Disconnected may arrive while the dialog is still open.

In the VPN handler only Disconnected triggers the check, although the same branch also serves Disconnecting. Warning at Disconnecting would be early, and it could compete with the dialog decision that runs on that message. What deserves checking is whether VpnState on the connection manager is already updated when the message is delivered. If it still reads Connected, the check stays pending until the next address change, so the failure is a late warning and not a lost one. Switching servers may also pass through Disconnected briefly. If the manager already reports Connecting by then, the blocked test holds the warning back.

Callers notice a few things. The login handler now does real work and completes only after the notification has been published, if one is due. The notification can now follow a login or a disconnect, where before only an address change produced it. The constructor, the handled message types and the notification message itself keep their shape, so nothing that wires up the class has to change.

Tests should pin down the held cases first: join an unsecure network logged out, then log in, and expect exactly one notification; do the same with the VPN connected and then Disconnected; and once more with the network unavailable on the first address change and available on the second. After each, another address change on the same SSID must stay silent. I would also cover login with no earlier address change, a disconnect that shows the dialog and must not also publish the notification, and a network judged with auto-connect on that stays silent after a later login. The existing direct case, from "Home" to an unsecure "Cafe" with nothing blocking, must still warn on the address change itself.

@@ -1,9 +1,11 @@
 /*
- * Decides when to warn about unsecure Wi-Fi. On each network address change, it publishes
- * ShowUnsecureNetworkNotification on the UI thread if a logged-in user, not connected or
- * connecting to the VPN and with auto-connect off, has joined a new unsecure Wi-Fi network and
- * notifications are enabled. It follows login and VPN state messages to remember whether the
- * current VPN connection was started because of an unsecure network. On disconnect, it shows a
+ * Decides when to warn about unsecure Wi-Fi. On each network address change, login and VPN
+ * disconnect, it looks at the current Wi-Fi network. The check of a newly joined network stays
+ * pending until the user is logged in, the VPN is neither connected nor connecting and the network
+ * is available. Then the network is judged once: if auto-connect is off, the Wi-Fi is unsecure and
+ * notifications are enabled, ShowUnsecureNetworkNotification is published on the UI thread.
+ * It also follows VPN state messages to remember whether the current VPN connection was
+ * started because of an unsecure network. On disconnect, it shows a
  * recommendation dialog if the user ended such a connection on purpose. All state lives in fields
  * that these handlers update, so every decision depends on the order in which messages arrive.
  */
@@ -49,6 +51,11 @@
     /// Last non-empty SSID seen. It starts empty, so the first Wi-Fi network seen counts as new.
     /// </summary>
     private string _previousWifiSsid = string.Empty;
+    /// <summary>
+    /// True while the network in _previousWifiSsid has been joined but not yet judged, because the
+    /// user was logged out, the VPN was up or the network was not available.
+    /// </summary>
+    private bool _isWifiCheckPending;
 
     public UnsecureNetworkNotifier(IWiFiManager wiFiManager, IVpnConnectionManager vpnConnectionManager,
         IEventAggregator eventAggregator, INetworkObserver networkObserver, ILegacyDialogManager dialogManager,
@@ -65,19 +72,15 @@
 
     public async Task HandleAsync(NetworkAddressChanged message, CancellationToken cancellationToken)
     {
-        var currentWifiSsid = _wiFiManager.GetWiFiSsid();
-        if (await ShouldShowUnsecureNetworkNotification(currentWifiSsid))
-            await _eventAggregator.PublishOnUIThreadAsync(new ShowUnsecureNetworkNotification());
-
-        // A null or empty SSID does not overwrite the stored one. So going from "Home" to no Wi-Fi
-        // and back to "Home" does not warn again.
-        if (!string.IsNullOrEmpty(currentWifiSsid)) _previousWifiSsid = currentWifiSsid;
+        await CheckCurrentWifi();
     }
 
-    public Task HandleAsync(UserLoggedIn message, CancellationToken cancellationToken)
+    public async Task HandleAsync(UserLoggedIn message, CancellationToken cancellationToken)
     {
         _isLoggedIn = true;
-        return Task.CompletedTask;
+
+        // The user may have joined an unsecure network before logging in.
+        await CheckCurrentWifi();
     }
 
     public Task HandleAsync(UserLoggedOut message, CancellationToken cancellationToken)
@@ -103,9 +106,18 @@
             // are already false.
             case VpnState.Disconnected or VpnState.Disconnecting:
                 if (await ShouldShowUnsecureNetworkRecommendationDialog(message.IsDoneWithIntent))
+                {
+                    // The dialog already covers the current network, so a pending check is dropped.
+                    // This comes first, because Disconnected may arrive while the dialog is open.
+                    _isWifiCheckPending = false;
                     await _dialogManager.LegacyShowUnsecureNetworkRecommendationDialog();
+                }
+
                 _isCausedByUnsecureNetwork = false;
                 _connectedDueToUnsecureNetwork = false;
+
+                // The user may have joined an unsecure network while the VPN was up.
+                if (message.State == VpnState.Disconnected) await CheckCurrentWifi();
                 break;
 
             default:
@@ -114,28 +126,57 @@
         }
     }
 
+    /// <summary>
+    /// Marks the current Wi-Fi network for a check if it is new, then judges it once nothing blocks
+    /// the check.
+    /// </summary>
+    private async Task CheckCurrentWifi()
+    {
+        var currentWifiSsid = _wiFiManager.GetWiFiSsid();
+
+        // A null or empty SSID changes no state. So going from "Home" to no Wi-Fi and back to
+        // "Home" does not warn again, and a pending check survives the gap.
+        if (string.IsNullOrEmpty(currentWifiSsid)) return;
+
+        // An ordinal, case-sensitive compare.
+        if (!_previousWifiSsid.Equals(currentWifiSsid))
+        {
+            _previousWifiSsid = currentWifiSsid;
+            _isWifiCheckPending = true;
+        }
+
+        if (!_isWifiCheckPending || IsWifiCheckBlocked()) return;
+
+        // Cleared before the first await, so a message handled meanwhile cannot warn a second time.
+        _isWifiCheckPending = false;
+        if (await ShouldShowUnsecureNetworkNotification())
+            await _eventAggregator.PublishOnUIThreadAsync(new ShowUnsecureNetworkNotification());
+    }
+
     private static bool IsVpnStateConnectedOrConnecting(VpnState state)
     {
         return state is VpnState.Connected or VpnState.Connecting;
     }
 
-    private async Task<bool> ShouldShowUnsecureNetworkNotification(string? currentWifiSsid)
+    private bool IsWifiCheckBlocked()
     {
-        // The auto-connect setting is read only when the earlier checks pass. With auto-connect
-        // on, no notification is shown.
-        var shouldShow = _isLoggedIn && !IsVpnStateConnectedOrConnecting(_vpnConnectionManager.VpnState);
-        if (shouldShow) shouldShow = !await _settingsStorage.GetAutoConnectEnabled();
+        // These conditions pass with time, so they only delay the check. A login, the end of a VPN
+        // connection or the next network address change tries again.
+        return !_isLoggedIn
+               || IsVpnStateConnectedOrConnecting(_vpnConnectionManager.VpnState)
+               || !_networkObserver.IsNetworkAvailable;
+    }
 
-        // Example: current SSID "Cafe", previous "Home", network available, Wi-Fi not secure,
-        // notifications on: the notification shows. On the next change while still on "Cafe", the
-        // previous SSID equals the current one (an ordinal, case-sensitive compare), so it does
-        // not repeat.
-        return shouldShow
-               && !string.IsNullOrEmpty(currentWifiSsid)
-               && _networkObserver.IsNetworkAvailable
-               && !_previousWifiSsid.Equals(currentWifiSsid)
-               && !_wiFiManager.IsCurrentWifiSecure()
-               && _statusNotificationsObserver.IsEnabled;
+    private async Task<bool> ShouldShowUnsecureNetworkNotification()
+    {
+        // The answer is final for the joined network. With auto-connect on, no notification is
+        // shown, and switching it off later does not bring one back.
+        if (await _settingsStorage.GetAutoConnectEnabled()) return false;
+
+        // Example: the user joins an unsecure "Cafe" while the VPN is connected. The check stays
+        // pending, and the notification shows once the VPN is disconnected. While the user stays
+        // on "Cafe", it does not repeat.
+        return !_wiFiManager.IsCurrentWifiSecure() && _statusNotificationsObserver.IsEnabled;
     }
 
     private async Task<bool> ShouldShowUnsecureNetworkRecommendationDialog(bool hasDisconnectedWithIntent)
